The start option tests cover a theme that gives only a width, but not one that gives only a height. They also try just one layout, width first and height second. Player settings may order or omit the sizes differently, so those cases should be pinned too.

The present assertions say that a theme size replaces the player's own size only when both halves are given, and the comment says "with either size missing". Only one half of that is checked. The calls pass 1024 with 768, 1024 with null, and null with null. A height without a width never appears, so a formatter that looked only at the height would satisfy all three calls and still be wrong. With null and 768 such a formatter might produce "width=,height=768" or "width=800,height=768", and nothing here would notice. The added assertion expects "width=800,height=600" for that input.

The second gap is the option text itself. Every expected string has the form width, comma, height. Code that built that text directly, without reading the player's StartOptions, would pass too. The {0} and {1} in the option text are meant to be positions, so an administrator can probably write them in any order or leave one out. For "height={1},width={0}" I expect "height=768,width=1024" with the theme size and "height=600,width=800" with the player's own. For "height={1}" alone the width should vanish, and "resizable=yes" should come back untouched in both situations.

I put the layouts in a theory with one row each, since the steps are identical and only the text differs. Another configured player would also serve, but the configured list feeds the player selection tests as well, and a player added only for formatting would clutter them. Building the player inside the test keeps its size and options next to the expected strings. It gets its own Width and Height, so the second assertion does not rest on what happens when a player has no size at all, which is a separate question.

The missing height belongs in the existing test, directly beside its counterpart, because it completes the rule stated in the comment there. The existing checks, including the one for a null player, stay as they are. The formatter is outside these lines, so I infer that it substitutes by position and tests both sizes; the assertions already present point that way. If a new case fails, the formatter is what needs attention, not the expectation.

@@ -98,8 +98,25 @@
             Assert.Equal("width=1024,height=768", WbtPlayerManager.GetFormattedPlayerStartOptions(player, 1024, 768));
             // With either size missing, the player's own Width and Height are used instead.
             Assert.Equal("width=800,height=600", WbtPlayerManager.GetFormattedPlayerStartOptions(player, 1024, null));
+            Assert.Equal("width=800,height=600", WbtPlayerManager.GetFormattedPlayerStartOptions(player, null, 768));
             Assert.Equal("width=800,height=600", WbtPlayerManager.GetFormattedPlayerStartOptions(player, null, null));
             Assert.Throws<ArgumentNullException>(() => WbtPlayerManager.GetFormattedPlayerStartOptions(null, 1, 1));
+        }
+
+        /// <summary>
+        /// {0} is always the width and {1} the height, wherever they stand in the start options;
+        /// either or both may be left out.
+        /// </summary>
+        [Theory]
+        [InlineData("height={1},width={0}", "height=768,width=1024", "height=600,width=800")]
+        [InlineData("height={1}", "height=768", "height=600")]
+        [InlineData("resizable=yes", "resizable=yes", "resizable=yes")]
+        public void StartOptionsMayReorderOrOmitTheSizes(string startOptions, string withThemeSize, string withOwnSize)
+        {
+            var player = new WbtPlayer { Id = "custom", StartOptions = startOptions, Width = 800, Height = 600 };
+
+            Assert.Equal(withThemeSize, WbtPlayerManager.GetFormattedPlayerStartOptions(player, 1024, 768));
+            Assert.Equal(withOwnSize, WbtPlayerManager.GetFormattedPlayerStartOptions(player, null, null));
         }
 
         [Fact]
